The big zombie's wound reaction and death cleanup are fixed in code. Because the wound check compares health against a fixed 100, any hit that lands on a zombie with the default health wounds it at once. The zombie then ignores every hit for a fixed 15 seconds, and its body always disappears 13 seconds after death. Designers cannot tune the health at which the wound happens, its length, or how long the corpse stays. They cannot turn the wound off for a variant, or keep bodies in the scene. These should be inspector settings whose defaults keep today's behaviour.

Today `ReceiveDamage` subtracts the damage from `Brain.Health`, unless the collider is missing or tagged Metal. It then checks `!wasWounded && Brain.Health <= 100.0f`. When that holds, it sets the Wounded bool, clears Recovered, sets both `wasWounded` and `IsWounded`, and starts `WaitRecoverTime`. The coroutine waits a literal 15 seconds, sets Recovered, and clears `IsWounded`. While `IsWounded` is true, the guard at the top of `ReceiveDamage` throws away every hit. `Die` always ends with `Destroy(this.gameObject, 13.0f)`.

All three numbers are baked in. The existing comment notes that with the default health of 100, any hit that gets through qualifies. So the wound reaction is really "on the first hit", and the 100 is not a threshold anyone can move. For a zombie that should shrug off a couple of shots before it staggers, there is no way to express that. Nor can a variant skip the wounded phase entirely, and that phase is a large gameplay effect: 15 seconds of invulnerability. The fixed 13-second destroy also rules out leaving bodies around, for example in a scene that counts corpses or wants them to persist.

I want four public fields, since public fields are how this class already exposes tuning (`AttackDamage`, `AttackTimeOut`, `IsWounded`). They are `CanBeWounded`, `WoundedHealthThreshold`, `WoundedRecoverTime` and `CorpseLifetime`. Their defaults are true, 100, 15 and 13, so a zombie added with `AddComponent` and left alone behaves exactly as it does now. That matters because tests construct this component directly and probably rely on the current flow.

An alternative the code suggests is to keep the literal and compare against a fraction of a starting health. But the class never records a starting health. `Brain.Health` is simply decremented, and adding a captured maximum would mean touching initialisation that belongs to the base class. An absolute threshold matches the existing comparison one for one and needs nothing else. Another option is to put the `CanBeWounded` check into the early-return guard. That would be wrong, because the guard is about ignoring damage, not about whether the wound starts. So the flag belongs in the wound condition itself: `CanBeWounded && !wasWounded && Brain.Health <= WoundedHealthThreshold`. With the flag false, `IsWounded` never becomes true. The zombie then takes every hit, and the look-at code in `OnAnimatorIK` keeps tracking the player because its `IsWounded` branch never triggers.

For the recover time, a negative value passed to `WaitForSeconds` is meaningless. I clamp it with `Mathf.Max(0.0f, WoundedRecoverTime)` inside the coroutine rather than in an editor-only validation hook, because the field can also be set from script at runtime. A value of 0 still yields, so the recovery lands on a later frame and the Wounded/Recovered bools are not flipped in the same frame they were set.

For the corpse, I treat a negative `CorpseLifetime` as "keep the body" and only call `Destroy(this.gameObject, CorpseLifetime)` when it is zero or more. Zero means immediate destruction, which is a legitimate choice for pooled or off-screen enemies. The guard on `Brain.Alive` still ensures the destroy is scheduled at most once. The comment above `Die` currently promises 13 seconds, so it has to describe the new rule. The comments in `ReceiveDamage` and `WaitRecoverTime` that quote 100 and 15 also have to be corrected so they name the settings and their defaults.

Here are two examples. With defaults and `Brain.Health` at 100, a 20-damage hit leaves 80. Since 80 ≤ 100, the zombie is wounded on that first hit, today and after the change alike. Now set `WoundedHealthThreshold` to 40. Two 20-damage hits leave 80 and then 60, and each plays only the GetHit reaction. The third hit leaves 40, and since 40 ≤ 40 the wound starts. With today's code, that same zombie would have been wounded on the first hit. With `CanBeWounded` false and 25-damage hits, health goes 75, 50, 25, 0. The fourth hit reaches `Brain.Health <= 0.0f`, clears GetHit and calls `Die`, with no invulnerable window in between.

Some edge cases stay as they are. One hit can drop health below the threshold and to zero at once. The wound bools are then set, and `Die` immediately clears Wounded and sets Die, exactly as now. If the zombie dies during the wounded window, the pending coroutine still sets Recovered and clears `IsWounded` later. That is harmless, because `ReceiveDamage` returns early on `!Brain.Alive`. If `CorpseLifetime` is negative, the body never leaves, so callers that want that must clean up themselves.

Several things should be pinned down in tests. Default fields must still wound on the first hit. A raised threshold must delay the wound until health reaches it. `CanBeWounded` false must leave `IsWounded` false and let consecutive hits reduce health. A negative `CorpseLifetime` must leave the object alive after `Die`.

@@ -17,6 +17,23 @@
 	/// The wound reaction happens at most once per zombie.
 	/// </summary>
 	bool wasWounded = false;
+	/// <summary>
+	/// When false the zombie never plays the wound reaction and never gets the wounded window,
+	/// so every hit counts.
+	/// </summary>
+	public bool CanBeWounded = true;
+	/// <summary>
+	/// The wound reaction starts on the first hit that leaves Brain.Health at or below this value.
+	/// </summary>
+	public float WoundedHealthThreshold = 100.0f;
+	/// <summary>
+	/// Seconds the wounded window lasts; negative values count as 0.
+	/// </summary>
+	public float WoundedRecoverTime = 15.0f;
+	/// <summary>
+	/// Seconds between death and removal of the object; a negative value keeps the body.
+	/// </summary>
+	public float CorpseLifetime = 13.0f;
 	
 	public float AttackDamage = 20.0f;
 	public float AttackTimeOut = 5.0f;
@@ -168,8 +185,9 @@
 			if(dmg.collider != null && dmg.collider.tag != "Metal" && !IsWounded) 
 				Brain.Health -= dmg.Damage;
 			
-			// Runs at most once; with the default Health of 100, any hit that gets here qualifies.
-			if(!wasWounded && Brain.Health <= 100.0f) 
+			// Runs at most once and only when CanBeWounded; with the default threshold of 100 and
+			// the default Health of 100, any hit that gets here qualifies.
+			if(CanBeWounded && !wasWounded && Brain.Health <= WoundedHealthThreshold) 
 			{
 				aiAnimator.SetBool("Wounded", true); 
 				aiAnimator.SetBool("Recovered", false); 
@@ -209,15 +227,17 @@
 	
 	IEnumerator WaitRecoverTime()
 	{
-		// The wounded window lasts 15 s, during which ReceiveDamage ignores all hits.
-		yield return new WaitForSeconds(15.0f); 
+		// The wounded window lasts WoundedRecoverTime seconds (15 by default), during which
+		// ReceiveDamage ignores all hits.
+		yield return new WaitForSeconds(Mathf.Max(0.0f, WoundedRecoverTime)); 
 		aiAnimator.SetBool("Recovered", true); 
 		IsWounded = false; 
 	}
 	
 	public void Die()
 	{
-		// Guarded so repeated calls do nothing; the object is destroyed 13 s after the first call.
+		// Guarded so repeated calls do nothing; the object is destroyed CorpseLifetime seconds
+		// (13 by default) after the first call, or kept when CorpseLifetime is negative.
 		if(Brain.Alive)
 		{
 			Brain.Alive = false; 
@@ -228,7 +248,8 @@
 		
 			Agent.Stop(); 
 			
-			Destroy(this.gameObject, 13.0f);
+			if(CorpseLifetime >= 0.0f)
+				Destroy(this.gameObject, CorpseLifetime);
 		}
 	}
 }
